The list's right-click "删除" acts at once: in package mode it deletes the saved package files from disk and strips their records from the log, with no chance to back out. In the history view every row starts out checked, so one stray click wipes all processed packages. Deleting should ask first, say how many rows and what will be removed, and be unavailable when nothing is checked.

Right now menuItem4_Click checks strID to pick a branch and starts deleting straight away. In package mode it takes the path from column 4 of each checked row, deletes that file if it exists, and rewrites DataPackage.txt without the matching lines. In feedback mode it rewrites FeedBack.txt without the matching records. Neither branch asks anything, and a file deleted this way cannot be brought back. The history view makes this worse: btnShow_Click sets Checked=true on every state 1 row it lists, so "删除" there removes every processed package at once. contextMenu1_Popup is already wired up but its body is empty, so the menu item stays enabled even when no row is checked.

I see two parts to the fix, and both are about deletion. First, the handler asks for confirmation before it touches anything. The prompt gives the number of checked rows, and its wording depends on the mode: packages lose their files and their records, while feedback loses only its records. When the history view is showing, which the code already tracks through btnShow.Text being "显示最新数据包", the prompt also says that rows there start out checked. I put the prompt in a MessageBox with Yes/No and make No the default button, so pressing Enter by reflex cancels. Second, the empty popup handler sets menuItem4.Enabled from lisvInform.CheckedItems.Count, so the item is greyed out when nothing would be deleted.

I did think about asking once per row inside the two loops. That would mean N dialogs for one action, and stopping halfway would leave the log partly rewritten. One question up front, before either branch runs, is simpler and leaves nothing half done. Moving the question into the popup handler is not an option either, because a popup cannot cancel a menu click.

On edge cases: if the user answers No, the handler returns before the branch, so no file is deleted, no log is rewritten, and no InitListView reload happens. The current view, history or not, stays as it is. If nothing is checked, the handler also returns early. That case should not arise once the menu item is disabled, but the check costs nothing. When the user answers Yes, both branches run exactly as they do today, including the reload at the end. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed. A test should check that No leaves DataPackage.txt and the package file unchanged, that Yes gives the same result as today, and that the item is disabled when no row is checked.

As an example, take the history view listing three state 1 packages, all checked. Today one click on "删除" deletes the three files and drops their three lines from DataPackage.txt. With the change, the dialog first says "确定要删除选中的3个数据包吗？" along with the warning about pre-checked history rows, and nothing happens unless the user picks Yes. In feedback mode with one checked record, the prompt says "确定要删除选中的1条反馈信息记录吗？" and no file is mentioned.

@@ -699,6 +699,26 @@
 
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
+			int iCount=lisvInform.CheckedItems.Count;
+			if(iCount==0)
+				return;
+
+			// Deletion cannot be undone, so ask once before either branch touches a file or log.
+			string strPrompt;
+			if(strID.Trim().Length==0)
+			{
+				strPrompt="确定要删除选中的"+iCount.ToString()+"个数据包吗？\r\n数据包文件及其记录将一并删除，且无法恢复。";
+				// Rows in the history view start out checked, so warn about it there.
+				if(this.btnShow.Text=="显示最新数据包")
+					strPrompt+="\r\n注意：历史信息中的数据包默认全部处于勾选状态。";
+			}
+			else
+				strPrompt="确定要删除选中的"+iCount.ToString()+"条反馈信息记录吗？";
+
+			if(MessageBox.Show(this,strPrompt,"删除确认",MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+				return;
+
 			// An empty ID means package mode. There, deletion removes the saved file and its
 			// records. In feedback mode, only the records are removed.
 			if(strID.Trim().Length==0)
@@ -801,7 +821,8 @@
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
-			
+			// Deleting only acts on checked rows, so the item is unavailable when none is checked.
+			this.menuItem4.Enabled=lisvInform.CheckedItems.Count>0;
 		}
 
 		private void lisvInform_SelectedIndexChanged(object sender, System.EventArgs e)
